The island grid can only keep a cell out of placement by having an item in it that refuses newcomers. There is no way to say that an area, such as a walkway or a spot meant for later content, must stay clear while remaining empty. Let callers reserve rectangular areas of the grid, release them again, and ask whether a given cell is reserved. A reserved cell should count as one that cannot take an item when placement is tested. Recorded items stay untouched, and a grid with no reservations must answer exactly as it does today.

The placement test decides each cell with one question: it takes the cell from grid and stores cell.CanAddItem(isoItem) in canAdd. Nothing else feeds that value, so whatever makes a cell unavailable has to come from the cell itself and, probably, from the items recorded in it. If I want to keep an empty strip of the island clear, the only lever is to put some dummy item there. That item would then turn up as a real occupant wherever the map is read, which is a poor price for saying "not here".

What is missing is a fact about the cell that is independent of its contents. I keep it in this service, because the service already owns the array that Init builds and Dispose drops, and because the placement test is answered here. A second array of booleans, with the same dimensions as grid, is enough. It is allocated in Init right beside the cell array, so the two can never disagree about size, and whenever there is a grid there is also a reservation array.

I considered a set of positions instead of an array. It would be lighter for a few reserved cells, but it would lean on how IntVector2 hashes and compares, and it would need its own rule for positions outside the grid. An array indexed by x and y follows the structure already in place and makes the lookup during placement a plain index. I also considered putting the flag on GridMapCell, but that is a separate type whose job is probably just holding items, and this need can be met without touching it.

The effect on placement belongs in canAdd, not in an early return placed before it. The line after it compares isCloud with canAdd and returns isCloud when they match, so clouds and normal items read the same value in opposite ways. If a reserved cell simply makes canAdd false, both rules keep their meaning: a normal item is refused at that cell, while a cloud is merely not accepted there and goes on to the next one. An unconditional refusal would wrongly reject a cloud that overlaps a reserved cell with only part of its footprint.

Take a grid of 4 by 4 and a reserved rect with x 1, y 1, width 2 and height 1, which covers (1,1) and (2,1). A normal one-cell item is tested at (1,1), and the cell itself would accept it. Under the present line canAdd is true, isCloud is false, the two differ, and nothing refuses the item. With the reservation canAdd is false, it equals isCloud, and the method returns false. Now take a cloud of width 2 and height 1 at (2,1), with both cells willing. Today it is accepted at (2,1). With the reservation that cell gives false, and the cloud is accepted at (3,1) instead.

Callers pass areas as GridMapRect values, the type the service already uses for filling cells, and several can go in one call. A rect may hang over the edge of the grid, so each cell goes through IsValidPosition first and the rest are ignored. On the same 4 by 4 grid, a rect at (3,3) of width 2 and height 2 therefore marks only (3,3). Without a grid no position is valid, so reserving does nothing and the query answers false instead of failing.

Overlapping reservations need a stated rule. I keep a plain flag per cell, so releasing one rect opens every cell in it, even those another rect also covered. Counting would protect the overlap, but then releasing an area that was never reserved, or releasing it twice, needs rules of its own. That seems too much for a first version, and the comment on the release method says plainly how it behaves.

Reserving governs the placement answer only. It does not evict items already recorded, and it does not stop code that writes an item into cells directly. IsoController already moves the selected item through MoveItemToDisplayedPosition and looks for spots through FindPlaceableSpotNear; the move should keep recording whatever it is told to, while the search should start avoiding reserved cells, since it probably relies on the placement test. An empty reserved cell also still counts as free in FreeCells, because that number is about items.

The lifetime has to follow the grid. A repeated Init starts with nothing reserved, just as it starts with fresh cells, and Dispose clears both arrays. The comment on Dispose says it only drops the array, which stops being true, so it needs rewording. Existing signatures stay as they are, and the new methods sit on the class itself; whether the interface should offer them too can be settled when a caller working through it needs them.

Tests should pin down that a normal item is refused when any one footprint cell is reserved and accepted again after release, and that a cloud is refused only when no unreserved cell accepts it. They should also cover a rect that crosses the edge, two overlapping rects with one released, and a second Init that forgets earlier reservations. Finally, a grid with no reservations must give the same answers as before: every flag starts false, so canAdd is then exactly what CanAddItem returns.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private GridMapCell[,] grid;
 
+		/// <summary>
+		/// Indexed like grid, and created and dropped together with it. True marks a cell that
+		/// placement must leave alone, whatever the cell holds.
+		/// </summary>
+		private bool[,] reservedCells;
+
 		#region Region search methods
 
 		/// <summary>
@@ -206,6 +212,8 @@
 				throw new ArgumentException("This class can't be initialized with a paramater >= 0");
 
 			grid = new GridMapCell[sizeX, sizeY];
+			// Starts all false, so reservations made before a repeated Init are gone too.
+			reservedCells = new bool[sizeX, sizeY];
 			for (int x = 0; x < sizeX; x++)
 			{
 				for (int y = 0; y < sizeY; y++)
@@ -216,17 +224,61 @@
 		}
 
 		/// <summary>
-		/// Only drops the array. Afterwards HasGrid is false, the size properties return 0, and
-		/// methods that index grid fail until Init runs again.
+		/// Only drops the cells and their reservations. Afterwards HasGrid is false, the size
+		/// properties return 0, and methods that index grid fail until Init runs again.
 		/// </summary>
 		public void Dispose()
 		{
 			grid = null;
+			reservedCells = null;
 		}
 
 		// ----------------------
 		// general methods
 		// ----------------------
+
+		/// <summary>
+		/// Closes every cell of the given rects for placement without recording an item there.
+		/// Cells off the grid are ignored. Only the placement test respects this: items already in
+		/// the cells stay, AddItem and AddToCells still write into them, and an empty reserved cell
+		/// still counts in FreeCells.
+		/// </summary>
+		public void ReserveCells(params GridMapRect[] gridMapRects)
+		{
+			SetReserved(gridMapRects, true);
+		}
+
+		/// <summary>
+		/// Opens every cell of the given rects again. Reservations are not counted, so one release
+		/// is enough even for a cell that several reserved rects covered.
+		/// </summary>
+		public void ReleaseCells(params GridMapRect[] gridMapRects)
+		{
+			SetReserved(gridMapRects, false);
+		}
+
+		/// <summary>
+		/// Cells off the grid are never reserved.
+		/// </summary>
+		public bool IsCellReserved(IntVector2 cell)
+		{
+			return IsValidPosition(cell.x, cell.y) && reservedCells[cell.x, cell.y];
+		}
+
+		private void SetReserved(GridMapRect[] gridMapRects, bool isReserved)
+		{
+			foreach (var gridMapRect in gridMapRects)
+			{
+				for (int x = gridMapRect.x; x < gridMapRect.x + gridMapRect.width; x++)
+				{
+					for (int y = gridMapRect.y; y < gridMapRect.y + gridMapRect.height; y++)
+					{
+						if (IsValidPosition(x, y))
+							reservedCells[x, y] = isReserved;
+					}
+				}
+			}
+		}
 
 		public bool IsIsoItemPlaceableAtPosition(IsoItem isoItem, IntVector2 gridPosition)
 		{
@@ -251,7 +303,8 @@
 					}
 
 					var cell = grid[x, y];
-					var canAdd = cell.CanAddItem(isoItem);
+					// a reserved cell counts as one that can't take the item
+					var canAdd = !reservedCells[x, y] && cell.CanAddItem(isoItem);
 					if (isCloud == canAdd)
 					{
 						return isCloud;
